The host's tap, hold and swipe commands always touch the screen's center, so a test can't reach controls or gameplay areas away from the middle. Let each of them take an optional screen point. Without one, they should still touch the center.

Today `Run` builds every touch gesture from `ScreenCenter`, which is (540, 960). `tap` is a Began frame and then an Ended frame there. `hold` adds `(int)(seconds / FrameTime)` Stationary frames in between. `swipe` starts at the center and moves 200 and then 400 pixels left or right. Any words after the command that it doesn't use are ignored. So `tap 100 1800` quietly taps the center. A session script has no way to put a finger on a corner of the screen or to start a swipe off-center. Scripts that depend on touch position can't be driven at all.

I want each gesture to accept an optional screen point in pixels, x then y, after its existing arguments. That gives `tap [x y]`, `hold seconds [x y]` and `swipe left|right [x y]`. For `swipe` the point is where the finger goes down, and the 200 and 400 pixel offsets apply from there. One small helper reads the point from the command's words and falls back to `ScreenCenter` when there are none, so every gesture parses the same way.

The gestures move out of the switch into their own methods. One reason is that switch sections share one scope, and `collide` already declares a local there, so more locals in the cases would get awkward. The other is that it keeps `Run` one line per command. `Touch` itself already takes a position, so it stays as it is.

On the edge cases: if only x is given, reading y runs past the words, and the exception message is printed through the existing catch in `Run` rather than silently using the center. The `swipe` direction test stays as it is, so anything but "left" still means right. Plain `tap`, `hold 2` and `swipe left` do exactly what they do today, and the existing session commands keep their meaning. With `swipe left 800 300`, the finger now goes down at (800, 300), moves to (600, 300) and lifts at (400, 300); before, it ran from (540, 960) to (140, 960). A test should pin down both the default and an explicit point.

@@ -53,9 +53,9 @@
                 switch (w[0])
                 {
                     case "wait": Wait(Number(w[1])); break;
-                    case "tap": Touch(TouchPhase.Began, ScreenCenter, 1); Touch(TouchPhase.Ended, ScreenCenter, 1); break;
-                    case "hold": Touch(TouchPhase.Began, ScreenCenter, 1); Touch(TouchPhase.Stationary, ScreenCenter, (int)(Number(w[1]) / FrameTime)); Touch(TouchPhase.Ended, ScreenCenter, 1); break;
-                    case "swipe": Swipe(w[1] == "left" ? -1 : 1); break;
+                    case "tap": Tap(Point(w, 1)); break;
+                    case "hold": Hold(Number(w[1]), Point(w, 2)); break;
+                    case "swipe": Swipe(w[1] == "left" ? -1 : 1, Point(w, 2)); break;
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
                     case "click": if (w.Length > 2) Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); else Press(Find(w[1])); Frames(1); break;
                     case "hit": Hit(w[1]); break;
@@ -118,11 +118,31 @@
             }
         }
 
-        private void Swipe(int direction)
-        {
-            Touch(TouchPhase.Began, ScreenCenter, 1);
-            Touch(TouchPhase.Moved, ScreenCenter + new Vector2(200 * direction, 0), 1);
-            Touch(TouchPhase.Ended, ScreenCenter + new Vector2(400 * direction, 0), 1);
+        // A finger put down and lifted at once, or after some seconds, at a screen point.
+        private void Tap(Vector2 position)
+        {
+            Touch(TouchPhase.Began, position, 1);
+            Touch(TouchPhase.Ended, position, 1);
+        }
+
+        private void Hold(float seconds, Vector2 position)
+        {
+            Touch(TouchPhase.Began, position, 1);
+            Touch(TouchPhase.Stationary, position, (int)(seconds / FrameTime));
+            Touch(TouchPhase.Ended, position, 1);
+        }
+
+        private void Swipe(int direction, Vector2 from)
+        {
+            Touch(TouchPhase.Began, from, 1);
+            Touch(TouchPhase.Moved, from + new Vector2(200 * direction, 0), 1);
+            Touch(TouchPhase.Ended, from + new Vector2(400 * direction, 0), 1);
+        }
+
+        // The screen point given as x and y from word at on, or the screen's center if none is given.
+        private static Vector2 Point(string[] w, int at)
+        {
+            return w.Length <= at ? ScreenCenter : new Vector2(Number(w[at]), Number(w[at + 1]));
         }
 
         // What no button a player sees calls: the store's and the phone's messages, cheats, and the debug panel (MainPage's)
